GetMouse gives a model point at the depth of the view's zoom corner, not on anything the user is working on. In a tilted 3D view that point floats off the work plane, so it cannot be used to place geometry under the cursor. We want a way to get the point on the active view's work plane that lies under the cursor, using the level when a plan view has no work plane. When no such point exists, including in perspective views or when the plane is seen edge-on, callers must be able to tell that apart from the model origin. GetMouse itself must keep its current results.

GetMouse builds its result as P0 plus a share of the corner-to-corner span along upDirection and a share along viewPlaneX. Both axes are perpendicular to the view direction, because upDirection is the view's own up vector and viewPlaneX is the cross product of up and view direction. Nothing moves the point along the line of sight, so it always sits in the plane through P0 that faces the viewer. That is a correct point under the cursor, but its depth is an accident of where the zoom corner happens to be.

In a 3D view this matters a great deal. Take a view direction of (0, -0.6, 0.8) and an up direction of (0, 0.8, 0.6), which makes viewPlaneX (1, 0, 0). Let the first corner be (0, 0, 10) and the second (20, 8, 16), so the span is 20 across and 10 up. With the cursor at fractions 0.5 and 0.5, the present formula gives (10, 4, 13). If the work plane is the horizontal one at height 0, that point is 13 above it, and simply dropping its Z would give (10, 4, 0), which is not what the user is pointing at.

The right answer is where the line through (10, 4, 13) along the view direction meets the work plane. The plane normal is (0, 0, 1), its dot product with the view direction is 0.8, and the signed distance along the line is (0 - 13) / 0.8, or -16.25. Moving by that amount gives (10, 13.75, 0), which is the point GetMouseOnWorkPlane returns. GetMouse still returns (10, 4, 13) for the same input.

I add this as a separate method and do not alter what GetMouse returns. Callers may already depend on its depth, for instance by only comparing points within the view, and a silent shift along the line of sight would be hard to trace. The two results also answer different questions: one always exists for a view that can be mapped, while the other needs a plane to land on.

The existing failure value is a problem for building on top of GetMouse. It swallows exceptions and returns new XYZ(), which is the model origin, so a projection on top of it would treat a failure as a real point and slide the origin onto the work plane. I therefore let the existing body serve as a private GetViewPoint that returns null on failure, and GetMouse becomes that result with new XYZ() as the fallback. The formula stays in one place, and GetMouse gives the same values as before, including the zero point on failure.

For the new method I choose null as the failure value. The origin is a perfectly plausible point on a work plane, so returning it for failure would leave callers guessing. This differs from GetMouse on purpose, and the summary on the method says so.

The plane comes from the active view's SketchPlane when there is one. Plan views can have none set, and there the level the view belongs to is the natural substitute, so I use its ProjectElevation with a vertical normal. For example, with a plan level at 12 and a view point at height 3, looking straight down, the distance is 9 and the result lands at 12 with X and Y unchanged. I prefer ProjectElevation over Elevation because the latter can be reported against a different base, while XYZ values are measured from the internal project origin. A view with neither a work plane nor a level, such as a section where nobody has set one, yields null.

Perspective views need to be refused. There the lines of sight fan out from the eye, so a line parallel to ViewDirection is only right near the centre of the picture, and the error grows towards the edges. Supporting them would mean reading the eye position and checking how zoom corners behave with a camera, which is a separate piece of work. Returning null is better than returning a point that looks right and is not.

The other case without an answer is a work plane seen edge-on. The dot product of the normal and the view direction goes to zero there, and dividing by it would give an enormous or meaningless distance. Both vectors are unit length, so the dot product can be compared directly with a small fixed tolerance, and I use 1e-6. Steeply tilted planes above that limit still work, though their points may be far away, which is geometrically honest.

I do not reject a cursor outside the view window here. GetMouse simply extends the mapping past the edges, and IsMouseInView already exists for callers who care, so the new method follows the same division of work. The header comment has to change too, since it speaks of both public methods and of a zero XYZ as the only point returned on failure. The comment above the formula should also state that the depth is that of the corner.

A test should pin the tilted example with both results, (10, 4, 13) and (10, 13.75, 0), and the plan case falling back to its level. It should also check that a perspective view, an edge-on plane and a view without any plane each give null, while GetMouse on a failed mapping still gives the zero point. These need a running Revit session or a thin wrapper around the view, so in practice checking them by hand in a tilted 3D view is probably the first step.

@@ -1,9 +1,11 @@
 /*
  * Maps the screen cursor onto the active Revit view. GetUIView finds the open UIView showing the
- * document's active view, and both public methods turn the cursor position into fractions of that
+ * document's active view, and the public methods turn the cursor position into fractions of that
  * view's window rectangle. IsMouseInView checks that both fractions lie in 0..1, while GetMouse
- * scales them across the view's zoom corners to get a model point. Any exception, including having
- * no matching UIView, is swallowed and gives false or a zero XYZ.
+ * scales them across the view's zoom corners to get a model point. GetMouseOnWorkPlane slides that
+ * point along the view direction onto the view's work plane. Any exception, including having no
+ * matching UIView, is swallowed and gives false, a zero XYZ from GetMouse or null from
+ * GetMouseOnWorkPlane.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -18,6 +20,9 @@
     /// </summary>
     public class MouseService
     {
+        // Below this |normal · view direction| the work plane counts as seen edge-on.
+        private const double EdgeOnTolerance = 1e-6;
+
         private UIView GetUIView(UIDocument uidoc)
         {
             View view = uidoc.Document.ActiveView;
@@ -34,6 +39,25 @@
                 }
             }
             return uiView;
+        }
+
+        private bool TryGetWorkPlane(View view, out XYZ origin, out XYZ normal)
+        {
+            origin = null;
+            normal = null;
+            if (view.SketchPlane != null)
+            {
+                Plane plane = view.SketchPlane.GetPlane();
+                origin = plane.Origin;
+                normal = plane.Normal;
+            }
+            else if (view.GenLevel != null)
+            {
+                // A plan view without a work plane uses its level instead.
+                origin = new XYZ(0, 0, view.GenLevel.ProjectElevation);
+                normal = XYZ.BasisZ;
+            }
+            return origin != null;
         }
 
         /// <summary>
@@ -67,6 +91,12 @@
         /// <returns></returns>
         public XYZ GetMouse(UIDocument uidoc)
         {
+            return GetViewPoint(uidoc) ?? new XYZ();
+        }
+
+        // Same point as GetMouse, but null instead of a zero XYZ when it cannot be worked out.
+        private XYZ GetViewPoint(UIDocument uidoc)
+        {
             Document doc = uidoc.Document;
             try
             {
@@ -86,13 +116,44 @@
                 XYZ viewPlaneX = upDirection.CrossProduct(viewDirection);
                 // Starts at the first zoom corner and adds each cursor fraction of the
                 // corner-to-corner span, measured along the up direction and along up × view
-                // direction as the horizontal axis.
+                // direction as the horizontal axis. Nothing is added along the view direction, so
+                // the point keeps the depth of that corner.
                 return P0 + upDirection * unitY * PCrop.DotProduct(upDirection) + viewPlaneX * unitX * PCrop.DotProduct(viewPlaneX);
             }
             catch (Exception)
             {
             }
-            return new XYZ();
+            return null;
+        }
+
+        /// <summary>
+        /// Get XYZ from Mouse Position, moved along the view direction onto the work plane
+        /// </summary>
+        /// <param name="uidoc"></param>
+        /// <returns>null when there is no such point, unlike GetMouse</returns>
+        public XYZ GetMouseOnWorkPlane(UIDocument uidoc)
+        {
+            XYZ point = GetViewPoint(uidoc);
+            if (point == null) return null;
+            try
+            {
+                View view = uidoc.Document.ActiveView;
+                // Lines of sight in a perspective view do not run parallel to the view direction.
+                View3D view3D = view as View3D;
+                if (view3D != null && view3D.IsPerspective) return null;
+
+                XYZ origin, normal;
+                if (!TryGetWorkPlane(view, out origin, out normal)) return null;
+
+                double slope = normal.DotProduct(view.ViewDirection);
+                if (Math.Abs(slope) < EdgeOnTolerance) return null;
+
+                return point + view.ViewDirection * (normal.DotProduct(origin - point) / slope);
+            }
+            catch (Exception)
+            {
+            }
+            return null;
         }
     }
 }
